The designer preview of our track views contradicts itself. The sample list holds three rows, yet the total duration and estimated size are fixed numbers unrelated to them, and the description is filler text. The totals stay the same even when the list is empty or replaced. The rows also never show untagged, overlong, very short or very long tracks, so layout faults stay hidden.

Make duration, size and description reflect whatever the list holds, including nothing: zero totals and a description saying there are no tracks. Extend the sample rows with those awkward cases. Existing rows stay.

This class exists so that track views have something to show in the designer, and it is only useful if what it shows could be real. At the moment it cannot be. CompleteDuration returns 1234, EstimatedSize returns 23456789, and TracklistDescription returns the sentence "This is a TracklistDescription." None of the three looks at the collection behind Tracks, so the summary part of a view and its rows are two unrelated pieces of data.

The cause is simply that these getters are literals. The header comment says as much: every other member returns a constant. That is fine for flags such as CanChangeTrackList, where any fixed answer is a plausible state. It is wrong for members that describe the list, because their right value is already determined by the rows standing next to them.

The mismatch also reaches the empty state. The class only fills the list in design mode, so at run time it starts empty and still claims a duration of 1234 and a size of 23456789. The same happens when Tracks is replaced: the setter stores the new collection, and the totals go on reporting the old literals. Anyone who assigns an empty collection to preview the empty layout gets a footer for music that is not there.

A concrete case shows the difference. Take a list holding one track with Length 512 and FileSize 8388608. Today the duration is 1234, the size is 23456789 and the description is the filler sentence. With the getters reading the list, the duration is 512, the size is 8388608, and the description becomes "1 track, 00:08:32, 8.0 MB" where the decimal separator is a point. With an empty list the two totals are 0 and the description is "No tracks".

The cheapest alternative is to replace the literals with better ones, sums worked out by hand from the sample rows. I don't want that. It would be right until somebody touches a row, and it would still be wrong for an empty or replaced list. It would also be wrong for the audio CD sample class, which derives from this one and may well put its own tracks in the protected collection.

Another option is to compute the totals once, at the end of the constructor, and keep them in fields. That fails for the same two situations, since a derived constructor runs later and the setter can swap the collection at any time. Summing on every read costs a loop over a handful of rows, which is nothing for sample data, and it leaves no second copy of the truth to go stale. It also means updateEstimatedSize can stay an empty method for an honest reason: there is nothing stored to refresh. I want a comment there that says so.

Reading the collection introduces one risk that the literals do not have. The setter accepts anything, including null, and today a null list still yields 1234. A bare foreach over null would throw inside a getter, and in a designer that tends to cost the whole preview. So both sums treat a missing collection as an empty one, and the description does the same when it takes the count.

I have to decide which rows count. Tracks carry IsChecked, so one could argue for totalling only the checked ones, but nothing in these members says that the totals depend on selection. Counting every row in the list is the plain reading of a complete duration, and it lets a person looking at the preview verify the footer by adding up the column. If a particular view really totals the checked rows only, that is a separate decision for that view.

The types need a little care. CompleteDuration is an int and EstimatedSize is a long, while Length and FileSize belong to MusicTrack. Both take integer literals in the sample rows, so they are probably int or long, but I cast explicitly so that the sums compile whichever numeric type they are. Length is most likely in seconds, since 456 makes a normal song of seven and a half minutes under that reading, and the description formats it through TimeSpan.FromSeconds accordingly.

For the description I keep the return type and return a string, as now. It gives the count, the duration and the size in megabytes with one decimal, using a private constant for the bytes in a megabyte. It builds on CompleteDuration and EstimatedSize instead of adding up again, so the three can't disagree. The singular is handled because a one-row list is an obvious thing to preview, and "1 tracks" would look like a fault in the view.

The second half of the problem is the rows themselves. A preview is where trimming, column width and missing values should become visible, so I add four rows after the existing three: one whose texts are far too long for a column, one that has only a file name, size and length, one lasting 7 seconds, and one lasting 37230 seconds, which is 10:20:30, with a size of 1073741824. The existing rows keep their places at the front, so anything that leans on the first three still finds them.

For the untagged row I leave Title, Album, Artist and the rest unassigned instead of setting them to empty strings. That way the view gets whatever MusicTrack itself holds for a file without tags, which is the case worth previewing. The large size stays below the int maximum of 2147483647 on purpose, so the row does not depend on FileSize being a long.

What I leave alone is notification. The setter raises no property change today, and I don't alter that; its comment only gains the point that the totals follow on the next read. In the designer the rows are added during construction, before a view can normally bind, so the first read is already correct. A view that swaps the collection afterwards still has to read the values again itself, as it must for Tracks. The derived CD sample inherits the new rows and totals, and it should be checked that its preview still looks sensible with seven or more rows.

If this gets a test, it should assign collections through Tracks, since that works outside design mode. An empty collection and null should both give 0, 0 and "No tracks". The single track of 512 and 8388608 should give those exact totals and the singular wording. Adding a second track to the same collection instance should change the totals on the next read, which pins down that nothing is cached. The formatted size depends on the current culture, so a test of the full text should fix the culture first. The header comment also has to be brought into line, because its track count and its statement about constants both become untrue.

@@ -1,8 +1,9 @@
 /*
- * Implements the track list interface with fixed values so the designer can preview track views.
- * Three sample tracks are added only when the constructor runs in design mode, so at run time the
- * list starts empty. Every other member returns a constant, the methods do nothing, and neither
- * event is raised in this class.
+ * Implements the track list interface with sample values so the designer can preview track views.
+ * Seven sample tracks are added only when the constructor runs in design mode, so at run time the
+ * list starts empty. The duration, size and description are worked out from the list on every
+ * read. The remaining settings are constants, the methods do nothing, and neither event is raised
+ * in this class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,12 +15,14 @@
 {
 	internal class MusicTracksSampleData : BaseBindingItem, MusicStudio.Interfaces.IMusicTracks
 	{
+		private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
 		protected ObservableCollection<MusicTrack> tracks = new ObservableCollection<MusicTrack>();
 
 		public MusicTracksSampleData()
 		{
 			// Outside the designer no tracks are added, so runtime use sees an empty collection
-			// until Tracks is replaced.
+			// until Tracks is replaced, and the totals and the description report an empty list.
 			if (BaseBindingItem.IsInDesignMode)
 			{
 				tracks.Add(new MusicTrack
@@ -64,6 +67,59 @@
 					IsChecked = false,
 					Length = 456
 				});
+				// Texts that are wider than any column, to preview trimming and wrapping.
+				tracks.Add(new MusicTrack
+				{
+					Title = "Track Title 4 with a very long name that does not fit into its column (Extended Version)",
+					Album = "Album 4 with a very long name that does not fit into its column either",
+					AlbumArtist = "AlbumArtist 4 together with several other album artists",
+					Artist = "Artist 4 featuring Artist 5, Artist 6 and Artist 7",
+					Filename = "Filename 4 with a very long name that does not fit into its column",
+					Year = "2008",
+					FileSize = 8388608,
+					TrackNumber = "101",
+					Genre = "Genre 4 with a long name",
+					IsChecked = true,
+					Length = 512
+				});
+				// A file without tags: the tag properties keep the defaults of MusicTrack.
+				tracks.Add(new MusicTrack
+				{
+					Filename = "Filename 5",
+					FileSize = 4194304,
+					IsChecked = true,
+					Length = 187
+				});
+				// A very short track with a small file.
+				tracks.Add(new MusicTrack
+				{
+					Title = "Track Title 6",
+					Album = "Album 6",
+					AlbumArtist = "AlbumArtist 6",
+					Artist = "Artist 6",
+					Filename = "Filename 6",
+					Year = "1975",
+					FileSize = 65536,
+					TrackNumber = "01",
+					Genre = "Genre 6",
+					IsChecked = false,
+					Length = 7
+				});
+				// A track of more than ten hours with a large file, for the widest numbers.
+				tracks.Add(new MusicTrack
+				{
+					Title = "Track Title 7",
+					Album = "Album 7",
+					AlbumArtist = "AlbumArtist 7",
+					Artist = "Artist 7",
+					Filename = "Filename 7",
+					Year = "2011",
+					FileSize = 1073741824,
+					TrackNumber = "02",
+					Genre = "Genre 7",
+					IsChecked = true,
+					Length = 37230
+				});
 			}
 		}
 
@@ -93,7 +149,8 @@
 			{
 				return this.tracks;
 			}
-			// Replaces the collection without raising a property change notification.
+			// Replaces the collection without raising a property change notification. The totals and
+			// the description follow the new collection the next time they are read.
 			set
 			{
 				this.tracks = value;
@@ -114,7 +171,17 @@
 		{
 			get
 			{
-				return 1234;
+				// Every listed track counts, whether it is checked or not.
+				int duration = 0;
+				if (this.tracks != null)
+				{
+					foreach (MusicTrack track in this.tracks)
+					{
+						duration += (int)track.Length;
+					}
+				}
+
+				return duration;
 			}
 		}
 
@@ -122,7 +189,17 @@
 		{
 			get
 			{
-				return 23456789;
+				// Every listed track counts, whether it is checked or not.
+				long size = 0;
+				if (this.tracks != null)
+				{
+					foreach (MusicTrack track in this.tracks)
+					{
+						size += (long)track.FileSize;
+					}
+				}
+
+				return size;
 			}
 		}
 
@@ -156,10 +233,24 @@
 		{
 			get
 			{
-				return "This is a TracklistDescription.";
-			}
-		}
-
+				int count = this.tracks == null ? 0 : this.tracks.Count;
+				if (count == 0)
+				{
+					return "No tracks";
+				}
+
+				return string.Format(
+					"{0} {1}, {2}, {3:F1} MB",
+					count,
+					count == 1 ? "track" : "tracks",
+					TimeSpan.FromSeconds(this.CompleteDuration),
+					this.EstimatedSize / BytesPerMegabyte);
+			}
+		}
+
+		/// <summary>
+		/// There is nothing to refresh, because EstimatedSize is summed from the tracks on every read.
+		/// </summary>
 		public void updateEstimatedSize()
 		{
 		}
